The create-database dialog leaves no trace of what it returned. When a CREATE DATABASE run fails, there is no way to tell whether the user cancelled, pressed OK with an empty name, or typed a name with stray whitespace or spaces. The dialog should record how it was closed and what name it hands back, and flag suspicious names when OK is pressed. It must not change what the dialog returns.

The form is thin. It shows a label, a text box and OK/Cancel buttons whose DialogResult values close it. `DBname` returns `txtDBName.Text` exactly as typed. The caller builds `"CREATE DATABASE " + tempFrmCreateDB.DBname` and then selects that same name in its database drop-down. Nothing validates or records the value on the way out. An empty box or a name padded with spaces reaches the SQL unchanged, and the only symptom is a later server error. That error says nothing about the dialog.

I want the diagnostics where the dialog actually ends. Overriding `OnFormClosed` in the hand-written half of the partial class fits, because every path passes through it: the OK button, the Cancel button, Escape via `CancelButton`, Enter via `AcceptButton`, and the window's close box. By then `DialogResult` is settled, and `FormClosedEventArgs.CloseReason` tells a user close apart from other reasons. Putting the logging inside the `DBname` getter would be wrong. It may be read several times, or not at all after a cancel, and it cannot see the close reason. Button click handlers would miss the close box. The designer half stays untouched.

I use `System.Diagnostics.Trace` from the standard library, which needs one new `using`. `Trace.WriteLine` with a category records every close. That record holds the result, the close reason, the name in quotes and its length, so invisible whitespace shows up. Warnings come only when the result is OK, since the text after a cancel does not matter. The checks are ordered so each name gets at most one warning. A name that is empty after trimming gets the missing-name warning. One that differs from its trimmed form gets the whitespace warning. Otherwise a space inside the name gets its own note. The override ends by calling `base.OnFormClosed(e)`, so the `FormClosed` event still fires. `DBname`, the return values and the close behaviour are unchanged. The dialog never blocks or alters input. Trace output probably only appears when the TRACE symbol is defined, which is the default for C# builds, and when a listener is attached.

Two examples. The user types "  sales" and presses OK. Today `DBname` returns "  sales", the caller builds "CREATE DATABASE   sales", and nothing is recorded. With the change, the same string still comes back. The trace shows DialogResult=OK, DBname="  sales" (length 7), followed by the warning about leading or trailing whitespace. The user presses OK with an empty box. Today the statement is just "CREATE DATABASE ". Now the trace shows length 0 and a warning that the name is empty.

A test should attach a custom `TraceListener` to capture messages. It should close the dialog once via OK with a padded name and once via Cancel. It should assert that the close line appears both times, that the warning appears only for OK, and that `DBname` still returns the raw text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace UMS
 {
@@ -15,6 +16,30 @@
 	public string DBname
 	{
 		get{ return txtDBName.Text; }
+	}
+	
+	/// <summary>
+	/// Traces how the dialog was closed and which database name it hands back,
+	/// and warns about names that will produce a broken CREATE DATABASE statement.
+	/// The returned value itself is never changed.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		string name = txtDBName.Text;
+		Trace.WriteLine(string.Format("frmCreateDB closed: DialogResult={0}, CloseReason={1}, DBname=\"{2}\" (length {3})",
+			this.DialogResult, e.CloseReason, name, name.Length), "UMS");
+		
+		if (this.DialogResult == DialogResult.OK) {
+			if (name.Trim().Length == 0) {
+				Trace.TraceWarning("frmCreateDB: OK pressed without a database name; the CREATE DATABASE statement will have no name.");
+			} else if (name != name.Trim()) {
+				Trace.TraceWarning("frmCreateDB: database name \"{0}\" has leading or trailing whitespace.", name);
+			} else if (name.IndexOf(' ') >= 0) {
+				Trace.TraceWarning("frmCreateDB: database name \"{0}\" contains spaces.", name);
+			}
+		}
+		
+		base.OnFormClosed(e);
 	}
 }
 
